When an animation name set in the inspector is blank or does not exist in the enemy's skeleton, the state setters on `OctopussyDataBiding` fail with an exception in the middle of a state change, and nothing says which enemy or which inspector field is wrong. A bad name should not interrupt the state change: the enemy should keep its current animation, and an error should name the object, the field and the missing animation. All unusable names should also be reported together as a warning at setup, so they are found before the state is first entered.

Each flag setter stores its value and then hands an animation name straight to `anim.state.SetAnimation` on track 0. The names are free text typed into the inspector, so nothing guarantees that the skeleton has an animation called that. Spine looks the name up and throws an argument exception when it finds nothing. The setters do nothing about that, so the exception travels up into whichever code assigned the flag.

That is a poor place for a failure. Assigning `Attack = true` looks like a plain property write, and the caller is probably a state's enter or exit step with more work to do after it, such as starting its timers. If the write throws, that remaining work is skipped. A cosmetic mistake in a text field can then turn into an enemy stuck between two states, which is much harder to trace back to a typo.

The exception also says too little. It can carry the name that was looked up, but Spine knows nothing of the game object or of the field the name came from. With several enemies in a scene, that leaves the developer searching prefabs. What I want in the console is the object's name, the field to correct and the value it holds, with the component as log context so that clicking the entry leads to the object.

Take a skeleton with an animation called `Attack` and a component whose `animationAttack` holds `attack`. Spine compares names exactly, so this is a miss. At present, `Attack = true` sets the private flag to true and then throws. With the new lines the flag is still set to true, the setter returns normally, track 0 is left alone, and the console gets an error ending in "animationAttack names 'attack', which the skeleton does not have".

The clearing path needs the same care. `Arm` and `Attack` both fall back to `animationIdle` when set to false. If the idle name is wrong, leaving the arm state throws even though the arm animation itself is fine. This is why the message names the field and not the flag: a report saying that `Arm` failed would send someone to `animationArm`, while the value to correct is in `animationIdle`. Each call therefore passes the field along with the name it uses.

I route all nine `SetAnimation` calls through one private method, `PlayAnimation`. It asks whether the name can be played, logs an error and returns if not, and otherwise makes the same call on track 0 with the same name and loop value. Attack and die still pass false for looping, and the other calls still pass true. For a correctly configured enemy the only difference in a setter is one extra name lookup, which is cheap at the rate states change.

Wrapping the call in a try/catch would be the obvious alternative, but I prefer to check first. A catch for argument exceptions could also swallow unrelated ones, for instance from a listener that runs while the track changes. It would also leave me composing a message after the fact, without knowing whether the name was blank or merely unknown. `FindAnimation` on the skeleton data answers the question directly, and it returns null for a name it does not have.

When a name is unusable I keep the current animation instead of substituting idle. Spine resolves the name before it touches the track, so the present failure leaves the old animation running as well, and the picture on screen does not change. Falling back to idle would also fail when idle is the broken name. For `Die` this means that the previous animation goes on playing, which looks wrong but is visible, explained in the console, and does not stop the caller from finishing the death.

A play-time error still only appears once the state is entered, and an enemy may reach `Impact` or `Light` rarely. So `SetupAnim` also checks all seven names and writes a single message listing every problem. `OctopussyControl` already calls `SetupAnim` with its own `SkeletonAnimation`, so the check needs nothing new from that side. Somebody who mistypes three names sees all three at once instead of finding them one state at a time.

The setup check cannot rely on `anim.state`. `SetupAnim` runs from the control's Awake, and Unity does not promise that the `SkeletonAnimation` has initialised itself by then, so the state may still be null. I read the skeleton data from `skeletonDataAsset` instead, which loads it on demand and keeps it for later. I ask for it quietly, because the component reports a broken asset itself when it initialises, and a second complaint from here would add nothing.

The two reports differ in severity on purpose. At setup a blank field may be harmless: an enemy that never enters the light state has no need of `animationLight`, and such a prefab works today. That deserves a warning, not an error. Once a setter really asks for an animation that cannot be played, something is definitely wrong, and an error fits. The play-time check stays even though setup has already warned, because setup can return early without usable data.

A setter that runs before there is a skeleton at all still fails hard on `anim.state`, and I leave that alone. It is a wiring fault in code, not a wrong value in a text field, and there is no current animation to keep. `SetupAnim` itself must not become stricter, though: today it accepts whatever it is given and stores it. So the new check returns quietly when the component, its asset or the loaded data is missing.

A blank name gets its own wording, "is not set", because a message quoting an empty pair of marks is easy to misread. Testing for null or empty before the lookup also keeps a null name away from `FindAnimation`, which rejects null with an exception of its own. Both checks share `FindProblem`, so the setup warning and the play-time error describe the same mistake in the same words and cannot drift apart.

A test should use a small skeleton with known animation names. With `animationAttack` misspelt, assigning `Attack = true` must not throw, `Attack` must read back true, track 0 must hold the same entry as before, and one error must mention `animationAttack`. With `animationIdle` misspelt, `Arm = false` must report `animationIdle`. Setup with two bad names must give one warning naming both, and setup with every name valid must log nothing. A valid attack must still start on track 0 without looping.

@@ -35,7 +35,7 @@
             idle = value;
             if (idle == true)
             {
-                anim.state.SetAnimation(0, animationIdle, true);
+                PlayAnimation(animationIdle, nameof(animationIdle), true);
             }
 
         }
@@ -52,7 +52,7 @@
             move = value;
             if (move == true)
             {
-                anim.state.SetAnimation(0, animationMove, true);
+                PlayAnimation(animationMove, nameof(animationMove), true);
             }
         }
     }
@@ -68,13 +68,13 @@
             arm = value;
             if (arm == true)
             {
-                anim.state.SetAnimation(0, animationArm, true);
+                PlayAnimation(animationArm, nameof(animationArm), true);
             }
             else
             {
                 // With this fallback the arm animation is replaced as soon as the flag clears,
                 // even before the next state's setter runs.
-                anim.state.SetAnimation(0, animationIdle, true);
+                PlayAnimation(animationIdle, nameof(animationIdle), true);
             }
         }
     }
@@ -92,11 +92,11 @@
             {
                 // Attack plays once, and the attack state's timers, not this track, decide when
                 // the state ends.
-                anim.state.SetAnimation(0, animationAttack, false);
+                PlayAnimation(animationAttack, nameof(animationAttack), false);
             }
             else
             {
-                anim.state.SetAnimation(0, animationIdle, true);
+                PlayAnimation(animationIdle, nameof(animationIdle), true);
             }
         }
     }
@@ -112,7 +112,7 @@
             die = value;
             if (die == true)
             {
-                anim.state.SetAnimation(0, animationDie, false);
+                PlayAnimation(animationDie, nameof(animationDie), false);
             }
         }
     }
@@ -128,7 +128,7 @@
             lightEnemy = value;
             if (lightEnemy == true)
             {
-                anim.state.SetAnimation(0, animationLight, true);
+                PlayAnimation(animationLight, nameof(animationLight), true);
             }
         }
     }
@@ -144,17 +144,92 @@
             impact = value;
             if (impact == true)
             {
-                anim.state.SetAnimation(0, animationImpact, true);
+                PlayAnimation(animationImpact, nameof(animationImpact), true);
             }
         }
     }
 
     /// <summary>
     /// The control's Awake calls this with its own SkeletonAnimation before any state sets a flag.
+    /// Animation names that cannot be played are reported here in one warning, so a wrong inspector
+    /// value shows up at setup and not only when the enemy first enters the state.
     /// </summary>
     public void SetupAnim(SkeletonAnimation anim_)
     {
         anim = anim_;
+        ReportUnplayableAnimations();
+    }
+
+    /// <summary>
+    /// Plays an animation on track 0. If the name cannot be played, the current animation stays and
+    /// the error names the inspector field to correct, so the state change itself can go on.
+    /// </summary>
+    private void PlayAnimation(string animationName, string fieldName, bool loop)
+    {
+        string problem = FindProblem(anim.state.Data.SkeletonData, animationName, fieldName);
+        if (problem != null)
+        {
+            Debug.LogError(name + " keeps its current animation: " + problem, this);
+            return;
+        }
+        anim.state.SetAnimation(0, animationName, loop);
+    }
+
+    private void ReportUnplayableAnimations()
+    {
+        // The SkeletonAnimation may not have run its own Awake yet, so anim.state can still be
+        // null here. The skeleton data is read from the asset instead.
+        if (anim == null || anim.skeletonDataAsset == null)
+        {
+            return;
+        }
+        Spine.SkeletonData skeletonData = anim.skeletonDataAsset.GetSkeletonData(true);
+        if (skeletonData == null)
+        {
+            return;
+        }
+
+        string[] problems =
+        {
+            FindProblem(skeletonData, animationIdle, nameof(animationIdle)),
+            FindProblem(skeletonData, animationArm, nameof(animationArm)),
+            FindProblem(skeletonData, animationAttack, nameof(animationAttack)),
+            FindProblem(skeletonData, animationMove, nameof(animationMove)),
+            FindProblem(skeletonData, animationDie, nameof(animationDie)),
+            FindProblem(skeletonData, animationLight, nameof(animationLight)),
+            FindProblem(skeletonData, animationImpact, nameof(animationImpact))
+        };
+
+        string report = string.Empty;
+        foreach (string problem in problems)
+        {
+            if (problem != null)
+            {
+                report += "\n- " + problem;
+            }
+        }
+
+        // Only a warning, since an enemy may never enter the state that needs the animation.
+        if (report.Length > 0)
+        {
+            Debug.LogWarning(name + " has animations that cannot be played:" + report, this);
+        }
+    }
+
+    /// <summary>
+    /// Describes why the animation cannot be played, or returns null if it can.
+    /// </summary>
+    private string FindProblem(Spine.SkeletonData skeletonData, string animationName, string fieldName)
+    {
+        if (string.IsNullOrEmpty(animationName))
+        {
+            return fieldName + " is not set";
+        }
+        if (skeletonData.FindAnimation(animationName) == null)
+        {
+            return fieldName + " names '" + animationName + "', which the skeleton does not have";
+        }
+        return null;
     }
 
 }
